The ricochet auto-attack often loses its second hit. The bounce victim is fixed when the skill is cast, but the ricochet only lands when the action is destroyed. If that ally has died in between, the ricochet deals no damage at all, even when other allies of the first target are still alive.

Target selection also only handles teams with exactly two or three living members. Any larger team never gets a bounce.

Wanted: the ricochet always lands on the nearest living ally of the first target, for any team size. The first target dying from the first hit must not stop the bounce.

Right now the second target is chosen once, in GetTargets. That method builds a compacted list of the first target's living teammates and finds the target's index in it. Then it branches on the size of that list. With exactly three it rolls a side, and an index that falls off either end becomes slot 1. With exactly two it takes the other member. Any other count adds nothing. The chosen ally goes into both CacheTargets and the returned list, which probably becomes Targets. OnDestroy later calls DamageTarget(1, damage), and that silently skips Targets[1] if the ally is dead.

This gives two separate gaps. First, the branch on targets.Count is hard-coded. A team with four or more living members falls through both branches, so the ricochet skill behaves like a plain auto-attack. Second, the bounce target is never reconsidered. The first hit lands after Interval seconds in OnUpdate, and the second only when the action is destroyed. During that time the chosen ally can be killed by anything else in the fight. DamageTarget then sees IsDead and does nothing, even though another ally is standing right next to the first target.

Take a team A, B, C, D, all alive, with A as the first target. Today targets.Count is 4, no branch matches, and Targets holds only A. With the new selection A sits at index 0 of the living list. A side is rolled; if it comes up negative, index -1 is out of range, so the other side is used and B is chosen. Now take a team of A, B and C with B as the first target, and say the roll picks C. If C is killed before OnDestroy, today the 20-damage ricochet (Attack 40, DamageModifer 0.5) hits nobody. With the new behaviour the bounce is resolved again from B's side of the team: the living list is now A and B, B is at index 1, and A takes the 20 damage.

The core of the change is to pull the neighbour search out of GetTargets into one private helper that both cast time and bounce time use. Given the first target, it collects teammates in SelfTeam order, keeping those that are alive plus the target itself even if it is dead. It then returns the nearest entry on a randomly picked side, falling back to the other side when the picked side runs off the end. Keeping the dead target in its slot matters because the most common reason for it to be dead at bounce time is that the first hit killed it. Without its slot IndexOf would return -1 and there would be no neighbour to find.

I considered a loop that walks outward by increasing offset, skipping dead members. It isn't needed. Every non-target candidate in the compacted list is alive, and with two or more candidates at least one slot at distance one is in range. So one roll and one fallback always settle it. Walking the full, uncompacted team would actually give different answers than today when a dead member sits between two living ones. For example, with A, a dead member, B and C, the current code treats A and C as equally close to B. A full-team walk would skip the dead slot on one side and reach C first. The compacted list keeps today's notion of a neighbour.

I also want the existing outcomes for two and three living allies to stay exactly as they are. With three candidates, the target at index 0 and sign -1 gives -1, which falls back to 1. That matches today's "off either end becomes the middle slot". The target at 2 with sign +1 gives 3, which falls back to 1, again the same. The middle target goes to 0 or 2 by the roll, as before. With two candidates the other member is always chosen. Today that case does not touch the random generator, so I only roll when there are more than two candidates and otherwise fix the sign at 1. That way the number of Random.Range draws does not change for the team sizes that already worked. The roll itself keeps the existing Range(0, 100) > 50 expression, so the side odds do not shift either.

For the bounce, OnDestroy needs to resolve the victim before hitting rather than index blindly into Targets. I don't want to write back into Targets, because its exact type comes from the base class and is probably not meant to be replaced mid-action. Instead a small private method returns the victim. It returns null when Targets has fewer than two entries, since nothing was picked at cast time and there is nothing to bounce to. It returns Targets[1] if that ally is still alive. Otherwise it asks the neighbour helper again from Targets[0]. The helper never returns the first target itself, because it only looks at offsets on either side of the target's own index.

DamageTarget(int, int) is protected, and subclasses or other code may call it with an index, so its signature stays. I turn it into a thin wrapper: it maps the index to Targets[id], or null when out of range, and passes that to a private method that takes the player directly. That private method keeps today's behaviour. It clears CacheTargets on every call, skips null or dead victims, and otherwise calls AttackPlayer with the action's AttackType and records the victim. The comment about CacheTargets holding only the last victim moves with that logic and stays true. OnUpdate still calls DamageTarget(0, _damage), so the first hit is unchanged.

Some edge cases. If the first target and every ally are dead at bounce time, the candidate list holds only the dead target, the helper returns null, and the ricochet does nothing, as today. If the first target is somehow not in its own SelfTeam, IndexOf gives -1 and the helper returns null instead of indexing wildly. The cast-time path previously handled that case by accident through the three-member branch. A team with one living member still gets no second target, because the helper needs at least two candidates. OnDestroy still bounces even if the action is destroyed before the first shot fired, exactly as the present code does. Changing that would alter timing that callers may rely on.

The header comment promises the second hit on Targets[1] at destruction. It needs to mention the fallback to the nearest living ally, or it becomes misleading. The inline comment inside GetTargets about the three-ally case moves into the helper and is rephrased so it describes the general rule, not just three members.

Tests should pin down several things. Two and three living allies produce the same second target as before for each sign. Four or more allies now produce an adjacent neighbour. A ricochet whose chosen ally died before destruction lands on the new neighbour of the first target. This must hold both when the first target is alive and when the first hit killed it. The ricochet damage stays (int)(DamageModifer * Attack), which is 20 for Attack 40 and modifier 0.5. Finally, CacheTargets after OnDestroy holds only the actual bounce victim, or nothing when no one could be hit.

@@ -1,7 +1,8 @@
 /*
  * Auto-attack that hits the current target and then ricochets to a neighbouring living ally of
  * that target. The first hit, at the caster's Attack, lands after Interval seconds; the second,
- * scaled by DamageModifer, lands on Targets[1] when the action is destroyed.
+ * scaled by DamageModifer, lands on Targets[1] when the action is destroyed, or, if that ally has
+ * died by then, on whichever living ally is now next to the first target.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +40,43 @@
       List<PlayerModel> players = base.GetTargets();
       PlayerModel target = players[0];
 
-      List<PlayerModel> targets = new List<PlayerModel>();
-      foreach (PlayerModel playerModel in target.SelfTeam)
+      PlayerModel otherTarget = FindRicochetTarget(target);
+      if (otherTarget != null)
       {
-        if (!playerModel.IsDead)
-          targets.Add(playerModel);
-      }
-
-      int indexPlayer = targets.IndexOf(target);
-      if (targets.Count == 3)
-      {
-        // With three living allies a side is picked at random, and an index off either end becomes
-        // the middle slot, e.g. target at 0 with sign -1 gives -1, then 1.
-        int sign = UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1;
-        int otherTargetIndex = indexPlayer + sign;
-        if (otherTargetIndex < 0 || otherTargetIndex > 2)
-          otherTargetIndex = 1;
-
-        CacheTargets.Add(targets[otherTargetIndex]);
-        players.Add(targets[otherTargetIndex]);
-      }
-      else if (targets.Count == 2)
-      {
-        // With two allies the other one is the bounce; with one or none, no second target is
-        // added.
-        targets.Remove(target);
-        CacheTargets.Add(targets[0]);
-        players.Add(targets[0]);
+        CacheTargets.Add(otherTarget);
+        players.Add(otherTarget);
       }
 
       return players;
+    }
+
+    private PlayerModel FindRicochetTarget(PlayerModel target)
+    {
+      // Living allies in team order. The target keeps its slot even when dead, so the ally next to
+      // it can still be found after the first hit has killed it.
+      List<PlayerModel> candidates = new List<PlayerModel>();
+      foreach (PlayerModel playerModel in target.SelfTeam)
+      {
+        if (!playerModel.IsDead || playerModel == target)
+          candidates.Add(playerModel);
+      }
+
+      // With no other living ally, no second target is found.
+      int indexPlayer = candidates.IndexOf(target);
+      if (indexPlayer < 0 || candidates.Count < 2)
+        return null;
+
+      // With more than two candidates a side is picked at random; an index off either end falls back
+      // to the other side, e.g. target at 0 with sign -1 gives -1, then 1.
+      int sign = 1;
+      if (candidates.Count > 2)
+        sign = UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1;
+
+      int otherTargetIndex = indexPlayer + sign;
+      if (otherTargetIndex < 0 || otherTargetIndex >= candidates.Count)
+        otherTargetIndex = indexPlayer - sign;
+
+      return candidates[otherTargetIndex];
     }
     protected override void OnCastSkill()
     {
@@ -88,26 +96,41 @@
 
     protected void DamageTarget(int id, int damage)
     {
+      HitTarget(Targets.Count > id ? Targets[id] : null, damage);
+    }
+
+    private void HitTarget(PlayerModel target, int damage)
+    {
       // Cleared on every hit, so CacheTargets ends up holding only this call's victim, or nothing.
       CacheTargets.Clear();
 
-      if (Targets.Count > id)
+      if (target != null && !target.IsDead)
       {
-        PlayerModel target = Targets[id];
-        
-        if (!target.IsDead)
-        {
-          PlayerModel.AttackPlayer(target, damage, AttackType);
-          CacheTargets.Add(target);
-        }
+        PlayerModel.AttackPlayer(target, damage, AttackType);
+        CacheTargets.Add(target);
       }
     }
     protected override void OnDestroy()
     {
       // E.g. Attack 40 and DamageModifer 0.5 give a 20-damage ricochet.
       int damage = (int)(_attackModifer * _damage);
-      DamageTarget(1, damage);
+      HitTarget(GetRicochetTarget(), damage);
       PlayerModel.SetBusy(false);
+    }
+
+    private PlayerModel GetRicochetTarget()
+    {
+      // No second target was picked at cast time, so there is nothing to bounce to.
+      if (Targets.Count < 2)
+        return null;
+
+      PlayerModel otherTarget = Targets[1];
+      if (!otherTarget.IsDead)
+        return otherTarget;
+
+      // The picked ally fell before the ricochet landed; bounce to the ally now next to the first
+      // target instead.
+      return FindRicochetTarget(Targets[0]);
     }
   }
 }
